The PDF shared from the warehouse stock report does not say what it is. It has a chart and bare item lines, but no title, warehouse, date, column names or total, so whoever receives it cannot tell which depot or moment the figures belong to.

Every page should carry the report title and page number, plus the warehouse number and name and the time the data was loaded once a report exists. The item list needs column names on each page and a total quantity at the end. Item lines keep their wording; the chart may become slightly shorter to make room.

The shared PDF is the only form in which this report leaves the phone, and it loses its context on the way. Each item line is written as code, name and quantity joined by dashes, and nothing in the table section says which warehouse the lines describe, when they were fetched or what they add up to. Someone who opens the file a day later has to ask the sender. Everything needed to answer except the load time is already held by the page, so this is mostly a matter of drawing it.

Page breaks make it worse. When the next line does not fit, the loop adds a landscape page, takes a fresh graphics object and restarts at 50 points from the top. The second page therefore opens directly with an item line, and if it is printed and separated from the first, nothing identifies it. That is why I want the heading repeated on every page and not just placed once at the start.

The warehouse number and name are copied into each entry of `CombinedData`, so the heading can read them from there. An entry carries one number and one name, and I take the smallest of each over the list, which as far as I know is the rule the page's own labels follow. If a report ever spans several warehouses the heading names only one of them. That is a limit of the rule, and I prefer the PDF to agree with the screen over inventing a second convention.

The date needs more care. Calling `DateTime.Now` while drawing would be the shortest route, but it would print the moment of sharing, and stock loaded in the morning could go out in the evening under an evening time. I want the moment the list was filled, so I keep it in a nullable field, `raporZamani`, set in `UpdateRaporListesi` right where the rows are copied. Rows and time then change together in the same main-thread callback. It is the device's local time, which suits a person reading a report.

The heading needs space, and the first page has little at the top. The current scale is `(x - 50) / maxValue`, so the tallest bar ends 50 points below the page edge, and its quantity is probably printed a little above that. A title at 25 and a detail line at 40 would run into it. I raise the reserve to 70 points through a local constant, `chartTop`. With the A4 figures in the existing comment, x is about 415, so the tallest bar goes from about 365 points to about 345. All bars shrink by the same ratio, so the comparison between items holds, and the comment has to give the new numbers.

For the heading itself I write a small method, `DrawPdfHeader`, that takes the graphics object, the two fonts and a page number. It is called once for the first page and again for each added page. The page number comes from `document.PageCount`, which equals the number of the page just added. I leave out a "1 of 3" form, because the final count is not known while the first page is drawn, and going back to finished pages would complicate the flow for little benefit.

The table needs the same fit check in two places: before each item line and before the total. Copying the check would invite the two to drift apart, so I turn it into a local function, `EnsureRowFits`. A local function fits better than a method here because it has to replace `gfx` and move `tableTopY`, both locals of the drawing code; a method would need ref parameters. The column names get their own local function, since they are drawn at the start of the table and again after each break.

I considered turning the lines into real columns with fixed positions. Item names vary in length, and a long one would run into the quantity unless I also measured and clipped text. The present dash-separated line has no such problem, so I leave it as it is and write the column names in the same pattern, "Stok Kodu - Stok Adı - Miktar", in bold.

Take twelve items and a page height of exactly 595. Today the first line is at 455 and lines step by 15, so nine fit, the last at 575, where 575 + 20 does not exceed 595; the other three go to the second page from 50 with nothing above them. Under the new code the column names take 455, eight items follow from 470 to 575, and the check at 590 opens a second page. That page has its heading at 25 and 40, column names at 60, the remaining four items from 75 to 120 and the total at 135.

The total is the sum of `Miktar` over the listed rows, the same quantity each line prints, so a reader can check it by hand. With one row of 12.50 and another of -2.00, the file today has those two lines and no sum; afterwards it ends with a total of 10.50 in the device's number format. Negative rows count because they are listed.

Sharing before any report is loaded is the remaining case. `CombinedData` is then empty, so the heading prints only the title and page number, without empty warehouse fields or a missing date. The column names still appear, but the total is skipped, because a printed zero would read as a real stock figure. Whether sharing should be refused in that state is a separate question, and I leave it alone.

A test should pin down the layout decisions: a list that ends exactly at the bottom of the first page must move its total to a second page that has both headings; a short list must stay on one page; and the printed time must be the load time even when sharing happens later. An export with no data should show no total and no warehouse details. It is also worth looking at one real export to confirm that the number over the tallest bar clears the detail line.

@@ -20,6 +20,8 @@
     private string _sirketAdi;
     private List<ChartEntry> combinedEntries = new List<ChartEntry>();
     private List<DepoStokRaporVerisi> CombinedData = new List<DepoStokRaporVerisi>();
+    // Listedeki verilerin yüklendiği an; PDF başlığında paylaşım zamanı yerine bu gösterilir
+    private DateTime? raporZamani;
 
     public GrafikDepoStokRaporuPage(string lisansNumarasi, string gpsTakipKodu, string kullaniciAdi, string sirketAdi)
     {
@@ -154,6 +156,8 @@
         {
             CombinedData.Clear(); // Önce mevcut VeriListesi'ni temizle  
 
+            raporZamani = DateTime.Now; // Satırlarla birlikte yükleme zamanını da güncelle
+
             foreach (var c in combinedData)
             {
                 CombinedData.Add(new DepoStokRaporVerisi
@@ -184,6 +188,24 @@
     {
         await CreatePdfFromChart();
     }
+    /// <summary>
+    /// Draws the report title and, below it, the warehouse, the load time and the page number.
+    /// Before the first successful load only the title and the page number are drawn.
+    /// </summary>
+    private void DrawPdfHeader(XGraphics gfx, XFont titleFont, XFont font, int pageNumber)
+    {
+        string details = $"Sayfa: {pageNumber}";
+        if (CombinedData.Any())
+        {
+            // Ekrandaki etiketler gibi en küçük depo numarası ve adı kullanılır
+            var depoNo = CombinedData.Min(d => d.DepoNo);
+            var depoAdi = CombinedData.Min(d => d.DepoAdi);
+            details = $"Depo No: {depoNo} - Depo Adi: {depoAdi} - Rapor Tarihi: {raporZamani:dd.MM.yyyy HH:mm} - {details}";
+        }
+
+        gfx.DrawString("Depo Stok Raporu", titleFont, XBrushes.Black, new XPoint(30, 25));
+        gfx.DrawString(details, font, XBrushes.Black, new XPoint(30, 40));
+    }
     private async Task CreatePdfFromChart()
     {
         try
@@ -203,6 +225,11 @@
             double pageWidth = page.Width;
             double pageHeight = page.Height;
 
+            // Rapor başlığı sayfanın üstüne çizilir, grafik bu alanın altında kalır
+            const float chartTop = 70;
+            XFont titleFont = new XFont("OpenSans", 12, XFontStyle.Bold);
+            DrawPdfHeader(gfx, titleFont, font, document.PageCount);
+
 
             // Sütunların başlangıç konumu ve boyutları
             float graphWidth = 30; // İlk sütunun X konumu
@@ -214,7 +241,7 @@
             float barX = graphWidth + combinedEntries.Count * (barWidth + barGap); // Sol kenara yakın konum
 
             float maxValue = combinedEntries.Count > 0 ? combinedEntries.Max(en => en.Value ?? 0f) : 0f;
-            float scaleFactor1 = maxValue > 0 ? (x - 50) / maxValue : 1f; // Ölçekleme faktörü
+            float scaleFactor1 = maxValue > 0 ? (x - chartTop) / maxValue : 1f; // Ölçekleme faktörü
 
             // Eğer tüm çubuklar sığmıyorsa, ölçekleme yapmak gerekir
             var chartState = gfx.Save();
@@ -230,9 +257,9 @@
             // Sütunları çiz      
             foreach (var entry in combinedEntries)
             {
-                // The scale makes the largest quantity reach 50 points below the top of the page.
-                // For example, on a landscape A4 page (height about 595), x is about 415, so the
-                // tallest bar is about 365 points.
+                // The scale makes the largest quantity reach 70 points (chartTop) below the top of
+                // the page, which leaves room for the report heading. For example, on a landscape A4
+                // page (height about 595), x is about 415, so the tallest bar is about 345 points.
                 float barHeight = (float)(entry.Value * scaleFactor1); // Yüksekliği ölçeklendir
 
                 // Etiket rengi ayarı
@@ -257,24 +284,47 @@
             float tableTopY = x + 40; // Grafiğin hemen altına başlanacak
             float tableRowHeight = 15;
 
-            // Tablo satırlarını işleme
-            foreach (var data in CombinedData)
-            {
-                // Her kullanıcı için satırı işleme
+            // Sütun başlıklarını geçerli konuma yazar
+            void DrawTableHeader()
+            {
+                gfx.DrawString("Stok Kodu - Stok Adı - Miktar", boldFont, XBrushes.Black, new XPoint(30, tableTopY));
+                tableTopY += tableRowHeight;
+            }
+
+            // Sıradaki satır sığmıyorsa başlıkları tekrarlanan yeni bir sayfaya geçer
+            void EnsureRowFits()
+            {
                 if (tableTopY + 20 > pageHeight) // Sayfa aşımı kontrolü
                 {
                     // Yeni bir sayfa ekle ve koordinatları sıfırla
                     PdfPage newPage = document.AddPage();
                     newPage.Orientation = PdfSharpCore.PageOrientation.Landscape;
                     gfx = XGraphics.FromPdfPage(newPage);
-                    tableTopY = 50; // Yeni sayfa için başlangıç Y koordinatı
+                    DrawPdfHeader(gfx, titleFont, font, document.PageCount);
+                    tableTopY = 60; // Yeni sayfada rapor başlığının altından başla
+                    DrawTableHeader();
                 }
+            }
+
+            DrawTableHeader();
+
+            // Tablo satırlarını işleme
+            foreach (var data in CombinedData)
+            {
+                EnsureRowFits();
 
                 // Tablo satırını oluştur
                 gfx.DrawString($"{data.StokKodu} - {data.StokAdi} - {data.Miktar:N2} ", font, XBrushes.Black, new XPoint(30, tableTopY));
 
                 // Y pozisyonunu artır (bir sonraki satır için)
                 tableTopY += tableRowHeight;
+            }
+
+            // Listelenen miktarların toplamını tablonun altına yaz
+            if (CombinedData.Any())
+            {
+                EnsureRowFits();
+                gfx.DrawString($"Toplam: {CombinedData.Sum(d => d.Miktar):N2}", boldFont, XBrushes.Black, new XPoint(30, tableTopY));
             }
 
             // A fixed file name in app data, so each export overwrites the previous report.
